When the example is started with a relation ID, it reads the team's staff or the player's contacts straight from the database file. It only reads them again after something is added, changed or deleted in its own window. If another program, or a second copy of this example, writes to the same file, the list stays stale until the user happens to trigger one of those events.

I would like an opt-in way to have the list follow the file: give "watch" as the optional fourth argument and the list reloads after each write to the database file. Any other fourth argument should print the usage instead of being silently ignored.

Today the command line is positional: the database file, then an optional mode name, then an optional relation ID. The local `reload` action is either the grid's `RefreshQuery` or, when a relation ID is given, a call to `Relation`. `Relation` opens its own SQLite connection and runs `StaffQuery` or `PlayerQuery`. Apart from the one call right after it is set, nothing calls `reload` except the `ContactAdded` and `ContactChanged` handlers and the click handler on `sbDelContact`. So the only trigger is an action taken inside this window. The relation query reads the file rather than the in-memory data set, so it can see other writers' changes. It just never gets asked to.

The wanted behaviour is a fourth argument, "watch", matched ignoring case like the mode name. When it is present, a `FileSystemWatcher` on the database file runs the same `reload` the contact events use. I am not adding a new reload path. Reusing `reload` means the watch follows whichever reload was chosen: the relation query when a relation ID is given, and the grid's `RefreshQuery` otherwise. With no relation ID, whether the grid sees external writes probably depends on how `RefreshQuery` reads its data. The watcher only promises to call it.

I could poll the file on a timer instead. But polling wastes work when nothing changes and still lags by its interval. `FileSystemWatcher` is in the standard library and reacts to writes directly.

The watcher has two awkward properties. It raises its events on a pool thread, and the manager and its `DataSource` must be touched on the form's thread. I set `SynchronizingObject` to the form so the events arrive there. That needs a window handle, so raising events is only switched on in the form's `Load` handler. It also tends to raise several `Changed` events for one save. To gather a burst into one reload, each event restarts a half-second Windows Forms `Timer`, and its `Tick` stops the timer and reloads once. Only the Windows Forms namespace is imported among the timer types, so `Timer` resolves there without qualification. `System.IO` has to be added for `FileSystemWatcher` and `Path`. On `FormClosed` both the watcher and the timer are disposed.

The watcher needs a directory and a file name, so the first argument goes through `Path.GetFullPath` first. That way a bare file name relative to the working directory still works. The filter is the file's own name. A journal file written next to it does not match, and a change shows up once it reaches the main file. `NotifyFilter` is limited to `LastWrite` and `Size`.

This program's own saves probably write to the same file too. In watch mode a contact edit then gives the event-driven reload plus one settled reload shortly after. That costs one extra query but shows the same rows, so I accept it rather than trying to tell our writes from others'.

Argument checking changes slightly. I compute `watch` before the usage check. The usage now also goes to standard error, with exit code 2, when a fourth argument is present and is not "watch". The usage text on the console and in the class comment gains "[watch]". Today a fourth argument is ignored, so a typo like "wach" would quietly run without watching. A fifth argument and later ones stay ignored as before. To watch without a relation, the user passes -1 as the relation ID, which `int.Parse` accepts and the code already treats as no relation.

Three examples. With "contacts.db Staff 7", another process adding a staff member to team 7 leaves the list unchanged today and in the new version alike, because no watch was asked for. With "contacts.db Staff 7 watch", the new version sees the write, waits until half a second passes without further writes, and reruns `StaffQuery` with @id 7, so the new row appears. With "contacts.db Staff 7 wach", today the program starts normally. In the new version it prints the usage and exits with 2 before opening the file. A test should check exactly these three cases. It should also check that a burst of writes gives a single reload and that closing the form stops further reloads.

@@ -3,10 +3,13 @@
  * set up from the optional view mode and relation ID. With no relation ID, reloading goes through
  * the control named gdContacts and its RefreshQuery. With a relation ID, the rows come from
  * StaffQuery in Staff mode or from PlayerQuery otherwise, and are set as the manager's DataSource.
- * Each added or changed contact is printed to the console and followed by a reload.
+ * Each added or changed contact is printed to the console and followed by a reload. With "watch"
+ * as fourth argument, the same reload also follows every write to the database file, from this
+ * program or any other.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using QuabeLix.Contacts;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Does the host program's part: opens the database, shows a contact list and prints its events.
-    /// Usage: ContactsExample.exe database-file [Global|Staff|Player] [relation ID]
+    /// Usage: ContactsExample.exe database-file [Global|Staff|Player] [relation ID] [watch]
+    /// To watch the file without a relation, give -1 as relation ID.
     /// </summary>
     public static class Program
     {
@@ -32,11 +36,12 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // With no arguments the usage goes to standard error and the process exits with code 2
-            // before any file is opened.
-            if (args.Length < 1)
+            // With no arguments, or with a fourth argument other than "watch" (in any case), the
+            // usage goes to standard error and the process exits with code 2 before any file is opened.
+            bool watch = args.Length > 3 && string.Equals(args[3], "watch", StringComparison.OrdinalIgnoreCase);
+            if (args.Length < 1 || (args.Length > 3 && !watch))
             {
-                Console.Error.WriteLine("usage: ContactsExample.exe <database file> [Global|Staff|Player] [relation ID]");
+                Console.Error.WriteLine("usage: ContactsExample.exe <database file> [Global|Staff|Player] [relation ID] [watch]");
                 Environment.Exit(2);
             }
             QuabeLixDB.Open(args[0]);
@@ -68,6 +73,25 @@
 
             var form = new Form { Text = "Contacts", Width = 640, Height = 480 };
             form.Controls.Add(manager);
+            if (watch)
+            {
+                // One save often raises several change events; each restarts the timer, so a burst
+                // of writes gives one reload half a second after the last of them.
+                var settle = new Timer { Interval = 500 };
+                settle.Tick += delegate { settle.Stop(); reload(); };
+                string fullPath = Path.GetFullPath(args[0]);
+                // SynchronizingObject brings the events to the form's thread, where the timer and
+                // the manager must be used.
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+                    SynchronizingObject = form
+                };
+                watcher.Changed += delegate { settle.Stop(); settle.Start(); };
+                // Events are turned on once the form has a window handle to invoke on.
+                form.Load += delegate { watcher.EnableRaisingEvents = true; };
+                form.FormClosed += delegate { watcher.Dispose(); settle.Dispose(); };
+            }
             Application.Run(form);
         }
 
